The turnout speed capability check returns only a version number, so code that gets 6 or 7 cannot tell whether the rule expression or a particular parameter forced it. Let callers also learn what set the version, so authors can see what to change. Existing calls must keep their results.

Minimum compiles the expression, returns 7 for operating-class use, and otherwise starts at 6 for turnout geometry or at 5. The top-level parameter keys can then raise that figure. The cause is known at each of these points, but only the integer leaves the method. Anyone wanting to explain a 6 would have to repeat the key names and the traversalScope values elsewhere, and that second list could drift from this one.

I prefer an overload with an out string that carries the cause. Changing the return type to a record would disturb the callers, which use the two-argument form for its integer; that form now simply forwards and discards the cause. The cause is the word expression, the name of the parameter key, or an empty string at version 5. An empty string also avoids a null case for callers. The word cannot be confused with a key, since no parameter of that name raises the version.

Precedence needs care. If geometry already gives 6, a later speedByFrogNumber changes nothing, so the expression stays the cause. If several keys each justify 6, the first one met is kept, which the empty check on requiredBy ensures. A speedByOperatingClassKmh key must replace whatever was recorded, because it alone explains the 7. JSON that fails to parse never reaches the loop, so the expression-derived cause stands alongside the expression-derived version.

With a plain expression and {"traversalScope":"DivergingRoute"}, the present code gives 6 and nothing more; the new overload gives 6 and traversalScope. With {"speedByFrogNumber":{},"speedByOperatingClassKmh":{}}, today's answer is 7, and the new one is 7 with speedByOperatingClassKmh, although speedByFrogNumber is noted first. Tests should pin both of these, the geometry expression combined with a version 6 key, an unrecognised traversalScope value leaving the cause empty, and equal integers from the two overloads.

@@ -38,11 +38,20 @@
     /// Example: a plain expression with {"traversalScope":"DivergingRoute"} yields 6, while a null
     /// expression and empty parameters yield 5.
     /// </summary>
-    internal static int Minimum(string expression, string parameters)
+    internal static int Minimum(string expression, string parameters) =>
+        Minimum(expression, parameters, out _);
+
+    /// <summary>
+    /// Same result, with <paramref name="requiredBy"/> naming what set it: "expression", the first
+    /// top-level parameter key that raised it that far, or an empty string at version 5.
+    /// </summary>
+    internal static int Minimum(string expression, string parameters, out string requiredBy)
     {
         var parsedExpression = NativeRuleExpression.Compile(expression ?? "").Expression;
+        requiredBy = "expression";
         if (parsedExpression?.UsesTurnoutOperatingClass == true) return 7;
         var version = parsedExpression?.UsesTurnoutGeometry == true ? 6 : 5;
+        if (version == 5) requiredBy = "";
         if (!string.IsNullOrWhiteSpace(parameters))
         {
             try
@@ -57,7 +66,11 @@
                 {
                     foreach (var property in root.EnumerateObject())
                     {
-                        if (property.Name == "speedByOperatingClassKmh") return 7;
+                        if (property.Name == "speedByOperatingClassKmh")
+                        {
+                            requiredBy = property.Name;
+                            return 7;
+                        }
                         // This loop only raises the version to 6, so a later key cannot undo an
                         // earlier match.
                         if (property.Name is "speedByFrogNumber" or "defaultMaxSpeedMph") version = 6;
@@ -65,6 +78,8 @@
                             && property.Value.ValueKind == JsonValueKind.String
                             && property.Value.GetString() is "DivergingRoute" or "FacingPointDivergingRoute")
                             version = 6;
+                        // Still empty means this key is the first to need version 6.
+                        if (version == 6 && requiredBy.Length == 0) requiredBy = property.Name;
                     }
                 }
             }
